Inline images are collected with no XObject, but the collector and the draw record both declare the XObject as always present. Code that reads a draw's XObject gets no compiler warning that it may be null for an inline image. Declare the XObject as optional, document which field carries the image for each kind of draw, and stop storing draws that carry no image at all.

The image collector records each image draw as an `ImageDraw`. Both the record's primary constructor and `ImageCollector.Add` take `PdfStream xobject` as non-nullable, and the `XObject` property is declared the same way. The page renderer records inline images with `_images.Add(null, idict, idata, res, _gs.Ctm, ...)`, so a null goes through a parameter that promises it never will. The inline image bytes travel in `InlineData`, which is already `byte[]?`. The types say the opposite of what the program does: `XObject` is null for every inline image, yet nullable analysis tells consumers it is always there. Code that reads it directly would fail only on pages that contain inline images, and the compiler would not point it out.

I could leave the types alone and add a comment, or add a flag that marks inline draws. A comment does not change what the compiler checks. A flag would duplicate what the nulls already encode and could disagree with them. Making `XObject` a `PdfStream?` in the record, its constructor and `Add` states the real contract and lets the compiler do the checking. Short summaries on `XObject` and `InlineData` and on the record say which field carries the image for each kind of draw. Consumers probably already branch on `InlineData` to tell inline images from XObjects, so they should keep working, though any direct use of `draw.XObject` still has to be checked for a null test.

Once null is a legal `xobject`, `Add` can also receive a draw with neither a stream nor data. Such a draw has nothing to decode. Today it is still stored and takes one of the `MaxDraws` slots, so a run of them could push real images past the cap, and each consumer would have to guard against it. The fix is that `Add` returns early when both `xobject` and `inlineData` are null, before the count check. An inline image with empty data probably arrives as a zero-length array, not null, so it is still stored, and XObject draws are unaffected.

Two examples. Today `Add(null, idict, idata, res, ctm, clip)` with non-null `idata` stores a draw whose non-nullable `XObject` is null. After the change the stored values are identical, but `XObject` is typed `PdfStream?`. Today `Add(null, dict, null, res, ctm)` stores an empty draw and increments `Draws.Count`. After the change it is ignored and the count stays put. Clip handling, the `Clips` flag and the silent drop past `MaxDraws` stay as they are. The existing note that the clip is stored as given remains true and sits alongside the new description of the arguments.

A test should pin down three cases. Adding with only inline data stores one draw with a null `XObject` and the same bytes. Adding with only a stream stores one draw with that stream and null `InlineData`. Adding with neither leaves `Draws` empty, and with `MaxDraws` draws already present it still does not disturb the list.

@@ -45,11 +45,16 @@
     public GraphicsState Clone() => (GraphicsState)MemberwiseClone();
 }
 
-/// <summary>Captured op for the image session: a resolved image draw, with the clip in force at the time.</summary>
-internal readonly struct ImageDraw(PdfStream xobject, PdfDict dict, byte[]? inlineData, PdfDict resources, in Matrix ctm, (double X0, double Y0, double X1, double Y1)? clip = null)
+/// <summary>Captured op for the image session: a resolved image draw, with the clip in force at the time.
+/// <para>
+/// The image comes either from an XObject stream (<see cref="XObject"/> set) or from an inline image
+/// (<see cref="InlineData"/> set, <see cref="XObject"/> null).</para></summary>
+internal readonly struct ImageDraw(PdfStream? xobject, PdfDict dict, byte[]? inlineData, PdfDict resources, in Matrix ctm, (double X0, double Y0, double X1, double Y1)? clip = null)
 {
-    public PdfStream XObject { get; } = xobject;
+    /// <summary>The image XObject stream; null for an inline image.</summary>
+    public PdfStream? XObject { get; } = xobject;
     public PdfDict Dict { get; } = dict;
+    /// <summary>The raw data of an inline image; null for an XObject image.</summary>
     public byte[]? InlineData { get; } = inlineData;
     public PdfDict Resources { get; } = resources;
     public Matrix Ctm { get; } = ctm;
@@ -69,11 +74,18 @@
     public readonly bool Clips = clips;
     public readonly List<ImageDraw> Draws = [];
     /// <summary>
+    /// Records one draw: pass the XObject stream for an XObject image, or null with the inline data
+    /// for an inline image. A draw with neither has no image to decode and is ignored, so it never
+    /// takes one of the <see cref="MaxDraws"/> slots.
     /// The clip is stored as given, even when Clips is false; the flag only tells callers whether
     /// to pass it.
     /// </summary>
-    public void Add(PdfStream xobject, PdfDict dict, byte[]? inlineData, PdfDict resources, in Matrix ctm, (double X0, double Y0, double X1, double Y1)? clip = null)
+    public void Add(PdfStream? xobject, PdfDict dict, byte[]? inlineData, PdfDict resources, in Matrix ctm, (double X0, double Y0, double X1, double Y1)? clip = null)
     {
+        if (xobject is null && inlineData is null)
+        {
+            return;
+        }
         if (Draws.Count < MaxDraws)
         {
             Draws.Add(new ImageDraw(xobject, dict, inlineData, resources, in ctm, clip));
